The TRM query card is laid out for whichever technology is selected when it is first opened, and it keeps that layout from then on. If the technology changes later, the card can show LTE-only count and bandwidth controls for a non-LTE technology, or lack them for LTE. The card should always match the current technology, even while open, starting from the default selection after each change.

The TRM query handler does all its technology-dependent work inside the branch that creates the card. It seeds the selection with (1, 1) and, when Technology is not LTE, collapses the DL count, UL count and bandwidth controls. Every later click goes straight to Show on the same instance. The Technology dependency property is registered without metadata, so nothing runs when its value changes. The card therefore stays tied to the technology that was current at its first opening.

Take a card first opened under GSM, after which Technology becomes LTE. At present the five controls are collapsed once and no code in the handler makes them visible again, so an LTE user gets a card without count or bandwidth fields. With the new behaviour, the change to LTE sets all five to Visible. In the opposite order, LTE then GSM, the present handler never reaches the collapsing code because the card already exists, and the LTE fields remain. The new code collapses them as soon as the value changes.

The CA combo handler sets its target and panel visibility again on every click, and I could copy that here. However, the card is opened with Show, which does not block, so Technology can change while the card is on screen and a per-click refresh would leave it stale until the next click. A change callback on the dependency property covers both the open and the hidden card. Supplying only a callback in the metadata leaves the default at the enum's zero value. Creation and the callback share one routine, so a refitted card goes through the same setup as a new one.

That routine also seeds the selection again, which is a deliberate and noticeable effect: whatever the user picked on the card is replaced by the (1, 1) seed when the technology changes. Keeping the old choice would risk a count selected under LTE surviving in a control that is now collapsed, where nobody can correct it. Repopulating an existing card is probably safe given the method's name, but that should be checked in the card itself. The callback does nothing when no card exists, which covers a Technology assigned before the first query. WPF raises it only when the effective value really changes, so assigning the same technology again keeps the selection.

For LTE the five controls now get an explicit Visible where the first opening used to leave them as built; they are probably visible by default, so that opening should look the same. The comment in the CA combo handler that contrasts it with a one-time TRM setup has to be reworded, as does the one saying the property has no callback. A test should open the card under GSM, switch to LTE and back, and check the five visibilities each time on the same instance, plus the reseeded selection. It should also change Technology before any card exists and expect no exception.

@@ -106,11 +106,21 @@
             set { SetValue(TechnologyProperty, value); }
         }
         /// <summary>
-        /// Registered without metadata, so it defaults to the enum's zero value and has no change
-        /// callback.
+        /// Registered without a default, so it defaults to the enum's zero value. The change
+        /// callback keeps an existing TRM card in step with the technology.
         /// </summary>
         public static readonly DependencyProperty TechnologyProperty =
-            DependencyProperty.Register("Technology", typeof(Constants.Technology), typeof(RadioConfigureUserControl));
+            DependencyProperty.Register("Technology", typeof(Constants.Technology), typeof(RadioConfigureUserControl),
+                new PropertyMetadata(OnTechnologyPropertyChanged));
+
+        private static void OnTechnologyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadioConfigureUserControl control = (RadioConfigureUserControl)d;
+            if (control.m_trmCard != null)
+            {
+                control.FitTRMCardToTechnology();
+            }
+        }
 
         public int Subscription
         {
@@ -393,27 +403,33 @@
         /// <param name="e"></param>
         private void btnTRMQuery_Click(object sender, RoutedEventArgs e)
         {
-            // The first click builds the card and seeds its selection with (1, 1). For any
-            // technology other than LTE it also hides the DL/UL count and bandwidth controls. This
-            // setup runs only once, so a later Technology change does not change what is hidden.
+            // The first click builds the card and fits it to the current Technology. Later
+            // changes refit the existing card through the Technology change callback.
             if(m_trmCard == null)
             {
                 m_trmCard = new TRMCard();
                 m_trmCard.RadioConfigureUserControl = this;
-
-                m_trmCard.RepopulateDataSelection(1, 1);
-                if (!Technology.Equals(Constants.Technology.LTE))
-                {
-                    m_trmCard.tblDLCount.Visibility = Visibility.Collapsed;
-                    m_trmCard.cmbDLCount.Visibility = Visibility.Collapsed;
-                    m_trmCard.tblULCount.Visibility = Visibility.Collapsed;
-                    m_trmCard.cmbULCount.Visibility = Visibility.Collapsed;
-                    m_trmCard.tblBandwidth.Visibility = Visibility.Collapsed;
-                }
+                FitTRMCardToTechnology();
             }
 
             // Each click shows the same card instance.
             m_trmCard.Show();
+        }
+
+        /// <summary>
+        /// Seeds the TRM card's selection with (1, 1) and shows the DL/UL count and bandwidth
+        /// controls only for LTE.
+        /// </summary>
+        private void FitTRMCardToTechnology()
+        {
+            m_trmCard.RepopulateDataSelection(1, 1);
+
+            Visibility lteOnly = Technology.Equals(Constants.Technology.LTE) ? Visibility.Visible : Visibility.Collapsed;
+            m_trmCard.tblDLCount.Visibility = lteOnly;
+            m_trmCard.cmbDLCount.Visibility = lteOnly;
+            m_trmCard.tblULCount.Visibility = lteOnly;
+            m_trmCard.cmbULCount.Visibility = lteOnly;
+            m_trmCard.tblBandwidth.Visibility = lteOnly;
         }
 
         #endregion
@@ -428,9 +444,9 @@
                 m_caComboQuery.LogMessageDelegate = logMessageDelegate;
             }
 
-            // Unlike the TRM card's one-time setup, the target and RFM context visibility are set
-            // again on every click, so changes to the workflow flags take effect the next time the
-            // window opens.
+            // Unlike the TRM card, which is refitted when Technology changes, the target and RFM
+            // context visibility are set again on every click, so changes to the workflow flags
+            // take effect the next time the window opens.
             if (IsHEWorkFlow || IsHI20AndAboveWorkFlow)
             {
                 m_caComboQuery.Target = Constants.Targets.IPQ4019;
